The external deck menu does avoidable work each time it is used. Every read of ItemTypes allocates a fresh one-element array although the answer never varies, and each of the four deck actions adds its own async layer around a single navigation call that has nothing left to do afterwards. Trim both overheads, since menus sit on the path of browsing and pressing items. Each action must open the same page with the same parameters, and failures must still arrive through the returned task. Repeated reads of ItemTypes may hand out the same array, so it must be treated as read-only.

Two things in this menu cost more than they need to. ItemTypes is an expression-bodied property whose body is an array creation, so the array is built on every read, not once. The four actions, ActivateStudyMode, ActivateQuizMode, MoveFlashCards and DeleteFlashcards, are each async methods that build a NavigationParameters object, await one NavigateAsync call and then end. Neither cost is large alone, and I do not want to overstate it. Still, both are pure overhead, and removing them asks nothing of the people who use the menu.

ItemTypes is the part most likely to be read often. A property that says which item types a menu handles is probably consulted whenever the program matches an item to its menu, though how often that happens still has to be checked. With the present line, 200 reads produce 200 arrays, each holding the single value HomeItemType.FlashCardDeck. With a static readonly array behind the property, the same 200 reads produce none beyond the one built for the class, and each read still yields one element with that same value.

I choose a static field over a per-instance one because the content depends on nothing in the instance. The folder detail view model creates this menu with its CurrentFolder and the two navigation services, so there is probably one menu per such page, and a per-instance array would be built again for each. The price of sharing is that an array is mutable: a caller that wrote into the result used to damage only its own copy and would now affect every later read. I expect nobody writes into it, but that is worth a search, and I put the read-only expectation in a comment on the field.

In the actions, the await is the last statement and its result is not used. When navigation does not finish at once, which is the usual case for a page change, the async method has to keep its state on the heap, register a continuation, and complete a second task after the first one completes. That second task tells the caller nothing the first does not. Handing back the navigation task itself removes the layer. When navigation has already finished by the time it returns, little is saved, but nothing is lost either.

The obvious alternative is to keep the awaits and add ConfigureAwait(false). I decide against it. It keeps the state machine, and when the navigation task completes on the UI thread it can push the continuation to the thread pool where the present code may simply run inline. That could make the path slower. Returning the task avoids the question, because there is no continuation here to schedule.

Dropping async has one known trap. In the present methods, anything thrown by deck.GetDto() or by NavigateAsync before it returns is stored in the returned task and surfaces at the caller's await. In a plain method that same exception would escape at the call itself. A caller that awaits immediately would see no difference, but one that holds the task first would. I keep the current behaviour by catching around the construction and the call and returning Task.FromException, which needs the System namespace for Exception. On the normal path the try block costs next to nothing.

Since that guard would otherwise be repeated four times, I put the navigation in one private method that takes the deck, the flag name and its value. The four actions differ only in those last two, so each becomes a single return. The comments saying that moving and deleting send identical parameters stay true, because both pass "Multi" with true.

Take the quiz action on some deck. Today it builds parameters with "Deck" set to the deck's DTO and "StartQuizNow" set to true, navigates to "FlashcardDeckViewModel", and returns a wrapper task that completes after the navigation task. Afterwards the page name and both entries are the same, in the same order, and the returned task is the navigation task. For a null deck, the present code returns a faulted task carrying a NullReferenceException; the new code does the same, because GetDto is called inside the guarded region.

Tests should pin the behaviour, not the speed. For each action, a fake navigation service should record the page name and the two parameters, including false for "StartStudySessionNow", and the returned task should stay incomplete until the fake completes its own. A fake that throws straight from NavigateAsync should yield a faulted task and no exception at the call. For ItemTypes, one check that it holds exactly HomeItemType.FlashCardDeck and another that two reads give the same array are enough.

@@ -3,6 +3,7 @@
  * item is the deck itself. Each action opens the FlashcardDeckViewModel page, passing the deck's
  * DTO under "Deck" plus one flag for that page. No action changes anything in place.
  */
+using System;
 using System.Threading.Tasks;
 using main_shared.ModelsDTO.Attributes;
 using Prism.Navigation;
@@ -23,7 +24,13 @@
             Folder = folder;
         }
 
-        public override HomeItemType[] ItemTypes => new[] {HomeItemType.FlashCardDeck};
+        /// <summary>
+        /// Shared by all instances so that reading ItemTypes allocates nothing. Treat it as
+        /// read-only: a write would show up in every later read.
+        /// </summary>
+        private static readonly HomeItemType[] DeckItemTypes = {HomeItemType.FlashCardDeck};
+
+        public override HomeItemType[] ItemTypes => DeckItemTypes;
         protected FolderItemViewModel Folder { get; }
         public override string CustomTitle => null;
 
@@ -51,35 +58,50 @@
         /// Only the deck is sent, with StartStudySessionNow false. The quiz action below sets
         /// StartQuizNow to true.
         /// </summary>
-        protected override async Task ActivateStudyMode(FolderItemViewModel folder, FolderItemViewModel deck)
+        protected override Task ActivateStudyMode(FolderItemViewModel folder, FolderItemViewModel deck)
         {
-            var parameters = new NavigationParameters {{"Deck", deck.GetDto()}, {"StartStudySessionNow", false}};
-            await NavigationService.NavigateAsync("FlashcardDeckViewModel", parameters);
+            return OpenDeckPage(deck, "StartStudySessionNow", false);
         }
 
-        protected override async Task ActivateQuizMode(FolderItemViewModel deck)
+        protected override Task ActivateQuizMode(FolderItemViewModel deck)
         {
-            var parameters = new NavigationParameters {{"Deck", deck.GetDto()}, {"StartQuizNow", true}};
-            await NavigationService.NavigateAsync("FlashcardDeckViewModel", parameters);
+            return OpenDeckPage(deck, "StartQuizNow", true);
         }
 
         /// <summary>
         /// Moving and deleting send identical parameters, with "Multi" set to true, so the page
         /// cannot tell which of the two was chosen.
         /// </summary>
-        protected override async Task MoveFlashCards(FolderItemViewModel deck)
+        protected override Task MoveFlashCards(FolderItemViewModel deck)
         {
-            var parameters = new NavigationParameters {{"Deck", deck.GetDto()}, {"Multi", true}};
-            await NavigationService.NavigateAsync("FlashcardDeckViewModel", parameters);
+            return OpenDeckPage(deck, "Multi", true);
         }
 
         /// <summary>
         /// Same navigation and parameters as MoveFlashCards above.
         /// </summary>
-        protected override async Task DeleteFlashcards(FolderItemViewModel deck)
+        protected override Task DeleteFlashcards(FolderItemViewModel deck)
         {
-            var parameters = new NavigationParameters {{"Deck", deck.GetDto()}, {"Multi", true}};
-            await NavigationService.NavigateAsync("FlashcardDeckViewModel", parameters);
+            return OpenDeckPage(deck, "Multi", true);
+        }
+
+        /// <summary>
+        /// Opens the deck page with the deck's DTO and one flag. The navigation task is returned
+        /// as it is, so no extra async layer is set up just to wait for it. An exception thrown
+        /// before that task exists comes back in a failed task, so callers still meet it when
+        /// they await.
+        /// </summary>
+        private Task OpenDeckPage(FolderItemViewModel deck, string flag, bool value)
+        {
+            try
+            {
+                var parameters = new NavigationParameters {{"Deck", deck.GetDto()}, {flag, value}};
+                return NavigationService.NavigateAsync("FlashcardDeckViewModel", parameters);
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException(exception);
+            }
         }
     }
 }
